Saving a ParametreDossier writes every setting back onto the stored record, including those the caller never touched. When two parts of the application each hold their own copy of the same accounting file's settings, the second save silently puts back old values over what the first one stored. We want a way to save only what was changed since the settings were read, leaving every other stored value alone and writing nothing when nothing changed. It should be called SauvegardeModifications and take the edited entity plus the entity as first read. Existing saves must keep behaving as they do.

The entities this table hands out are detached copies. Each read of Entites builds new ParametreDossier objects, and SelectUneEntite converts a record into a fresh entity too. That is convenient for callers, but it means that an entity is a snapshot of all the settings at one moment, and nothing refreshes it afterwards.

The save path ignores that. EntiteToEnr looks up the stored record for a non-zero id, then CopieEntiteToEnr overwrites it field by field with whatever the entity holds. A setting the user edited and a setting that merely went stale in the snapshot are treated the same way, because the copy has no means of telling them apart.

Take a dossier whose LongCpt is 6 and two entities read from it. The first one changes LongCpt to 8 and is saved. The second still says 6, changes only CltLib, and is saved next. Today the record found for the second save has LongCpt 8, the copy writes 6 onto it, and the first change is gone without any error. The accounting context creates this table once and returns the same instance afterwards, so two pieces of code working on separate copies from the same table is an ordinary situation.

To separate an edit from a stale value, the save needs a third input: the entity as it was first read. For each setting I then have the caller's value, the original value and the stored value. If the caller's value equals the original, the caller did not touch it and the stored value stays. Otherwise the caller's value goes in. On the example, the second save compares 6 with 6 and leaves 8 in place, while CltLib differs from its original and is written.

When both sides edited the same setting, the caller of the later save wins for that setting. With an original LongCpt of 6, a stored 8 and an entity at 7, the result is 7. I considered raising an error there, but the existing save already lets the last writer win, and refusing would require a way for the user to resolve the clash, which is a separate subject. What matters here is that untouched settings no longer take part.

The per-field decision fits in a small generic helper, ValeurRetenue, which also raises a flag when a value really has to be written. It keeps the stored value in a second case as well, when the caller's new value is already the one stored. If two callers both moved LongCpt from 6 to 8, the second has nothing left to write for it. Using the default comparer means that strings compare by content and that dates and numbers need no special handling. Null and an empty string count as different, so a form that turns one into the other does produce a write, just as the full save writes it today.

The comparison itself is an explicit list of settings, in the same order as CopieEntiteToEnr. I thought about walking the record's members by reflection to avoid another list. That would rest on how the record type declares its members and on no bookkeeping member being mixed in with the settings, which I would have to check, and it would be the only place in these conversions to work that way. I also thought about rewriting CopieEntiteToEnr to take an optional original, but that puts the ordinary save through new logic for no gain. The cost of a separate list is that a new setting must be added in three places, so the comment that already warns about two must name the third.

The lookup rules are worth sharing rather than repeating. Today EntiteToEnr treats id 0 as new, throws when a positive id has no record, and falls back to a fresh record when a negative id finds nothing. I move that decision into ChercheEnrStocke, which returns null when there is no record to update and throws the same exception with the same text for a positive id. EntiteToEnr then supplies a fresh record whenever it gets null, so id 0 and an unmatched id of -1 still produce a new record and an unmatched id of 42 still throws.

That null result matters to the new save as well. Writing only differences onto a fresh record would leave all the unchanged settings at their defaults, which would be worse than the problem being solved. So when nothing is stored, SauvegardeModifications hands over to the ordinary full save. An entity with id 0 is therefore created with all its values, whatever the original contains.

When no setting needs writing, the save skips the base call and returns an entity built from the stored record. The caller then sees current values, including changes made elsewhere, rather than its own stale copy back. The same is true after a real save, since the returned entity comes from the merged record. As with the full save, neither entity passed in is altered, so a caller who goes on editing should use the returned one as the new starting point.

Three misuses deserve an explicit error. A missing entity or original leaves nothing to compare. Two entities with different ids would yield differences between two dossiers and write them onto one. The third is the easiest to commit: passing the same object twice, because the caller edited the entity in place and kept no copy. Every setting would then equal its original, and the edits would be dropped without a word, so I reject that case instead. All of these checks run before the lookup, so no record has been modified when they fail.

The id does not appear in the list of compared settings. The record has been found through the entity's id and both entities are required to share it, so there is nothing to decide. Leaving it out also keeps the key from ever being counted as a modification.

One limit remains to be checked. The stored side of the comparison is whatever SelectUnEnregistrement returns. If the base table answers from records it already holds in memory, a change made through another connection may not appear there, and this protection then covers only copies taken from the same table. I do not try to force a reload, because that would change how the lookup behaves for this class alone. I also leave the batch save as it is: a single entity with its original is enough for the case described, and pairing two sequences raises its own questions.

Tests should pin the two-copy scenario first: LongCpt at 8 after the second save, with the CltLib edit present as well. Then the clash that ends at 7, and a save without differences that never reaches the base save and returns the stored values. They should cover an entity with id 0 being stored in full, an unknown positive id raising the existing message, and the three rejected calls. A last test should change each setting in turn and confirm that it reaches the record, since a forgotten line in the comparison would otherwise go unnoticed. The ordinary save needs a check that it still overwrites everything.

@@ -1,10 +1,12 @@
 /*
  * Maps accounting-file settings between stored records and ParametreDossier objects, and routes
  * saves, lookups and deletes through the generic table base. Two private copy methods move every
- * field one-to-one, one in each direction. The public conversion methods wrap them with null
- * handling. For entities, they also decide whether to start a new record or to fill one looked up
- * by id. Saves run in a chain: entity to record, then the base save, then record back to a new
- * entity. Deletes by entity or int id become a where-clause delete, which first runs a select with
+ * field one-to-one, one in each direction; a third writes only the fields that differ from a
+ * reference entity. The public conversion methods wrap them with null handling. For entities, they
+ * also decide whether to start a new record or to fill one looked up by id. Saves run in a chain:
+ * entity to record, then the base save, then record back to a new entity. A save of modifications
+ * leaves the base save out when there is nothing to write.
+ * Deletes by entity or int id become a where-clause delete, which first runs a select with
  * the same condition.
  */
 using BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Table access for the accounting file's settings records, with conversion between stored
     /// records (BRIDATOEnrParametre_dossier) and business objects (ParametreDossier). Loading,
-    /// saving and deleting go through the generic BRIDATOTable base.
+    /// saving and deleting go through the generic BRIDATOTable base. A save covers either all the
+    /// settings or only those modified since the entity was read.
     /// </summary>
     public class BRIDATOTableParametre_dossier : BRIDATOTable<BRIDATOEnrParametre_dossier>
     {
@@ -53,7 +56,8 @@
         /// Rebuilt on every read from the inherited enregistrements collection. Each read returns a
         /// new array of new ParametreDossier objects, so edits to them never touch the records
         /// until passed back through a save. A null record yields a null entry at the same
-        /// position.
+        /// position. Entities from two separate reads can serve as the edited entity and the
+        /// reference one in SauvegardeModifications.
         /// </summary>
         public ParametreDossier[] Entites
         {
@@ -68,7 +72,8 @@
         /// Copies every entity field onto the record, including the id, and only reads from the
         /// entity. The date fields run DebEx0 and FinEx0 first, then DebEx1 to DebEx9 and FinEx1 to
         /// FinEx9, while MonEx starts at 1. A field added to ParametreDossier or the record must be
-        /// added here and in CopieEnrToEntite, or it is silently neither saved nor loaded.
+        /// added here, in CopieEnrToEntite and in CopieModifsToEnr, or it is silently neither saved
+        /// nor loaded.
         /// </summary>
         private void CopieEntiteToEnr(ParametreDossier entite, ref BRIDATOEnrParametre_dossier enr)
         {
@@ -205,6 +210,163 @@
         }
 
         /// <summary>
+        /// Chooses the value a record field must hold. The stored value stays when the entity did
+        /// not change the field or already agrees with the record; otherwise the entity's value is
+        /// returned and modif is set to true.
+        /// </summary>
+        private static T ValeurRetenue<T>(T valeur, T origine, T stockee, ref bool modif)
+        {
+            EqualityComparer<T> comparateur = EqualityComparer<T>.Default;
+            if (comparateur.Equals(valeur, origine) || comparateur.Equals(valeur, stockee))
+                return stockee;
+
+            modif = true;
+            return valeur;
+        }
+
+        /// <summary>
+        /// Writes onto the record only the fields that differ between the entity and its reference
+        /// state, in the same order as CopieEntiteToEnr. The id is left out: the record was found
+        /// with it. Returns true when at least one field of the record was changed.
+        /// </summary>
+        private static bool CopieModifsToEnr(ParametreDossier entite, ParametreDossier origine, BRIDATOEnrParametre_dossier enr)
+        {
+            bool modif = false;
+
+            enr.dDebEx0 = ValeurRetenue(entite.DebEx0, origine.DebEx0, enr.dDebEx0, ref modif);
+            enr.dFinEx0 = ValeurRetenue(entite.FinEx0, origine.FinEx0, enr.dFinEx0, ref modif);
+            enr.dDebEx1 = ValeurRetenue(entite.DebEx1, origine.DebEx1, enr.dDebEx1, ref modif);
+            enr.dDebEx2 = ValeurRetenue(entite.DebEx2, origine.DebEx2, enr.dDebEx2, ref modif);
+            enr.dDebEx3 = ValeurRetenue(entite.DebEx3, origine.DebEx3, enr.dDebEx3, ref modif);
+            enr.dDebEx4 = ValeurRetenue(entite.DebEx4, origine.DebEx4, enr.dDebEx4, ref modif);
+            enr.dDebEx5 = ValeurRetenue(entite.DebEx5, origine.DebEx5, enr.dDebEx5, ref modif);
+            enr.dDebEx6 = ValeurRetenue(entite.DebEx6, origine.DebEx6, enr.dDebEx6, ref modif);
+            enr.dDebEx7 = ValeurRetenue(entite.DebEx7, origine.DebEx7, enr.dDebEx7, ref modif);
+            enr.dDebEx8 = ValeurRetenue(entite.DebEx8, origine.DebEx8, enr.dDebEx8, ref modif);
+            enr.dDebEx9 = ValeurRetenue(entite.DebEx9, origine.DebEx9, enr.dDebEx9, ref modif);
+            enr.dFinEx1 = ValeurRetenue(entite.FinEx1, origine.FinEx1, enr.dFinEx1, ref modif);
+            enr.dFinEx2 = ValeurRetenue(entite.FinEx2, origine.FinEx2, enr.dFinEx2, ref modif);
+            enr.dFinEx3 = ValeurRetenue(entite.FinEx3, origine.FinEx3, enr.dFinEx3, ref modif);
+            enr.dFinEx4 = ValeurRetenue(entite.FinEx4, origine.FinEx4, enr.dFinEx4, ref modif);
+            enr.dFinEx5 = ValeurRetenue(entite.FinEx5, origine.FinEx5, enr.dFinEx5, ref modif);
+            enr.dFinEx6 = ValeurRetenue(entite.FinEx6, origine.FinEx6, enr.dFinEx6, ref modif);
+            enr.dFinEx7 = ValeurRetenue(entite.FinEx7, origine.FinEx7, enr.dFinEx7, ref modif);
+            enr.dFinEx8 = ValeurRetenue(entite.FinEx8, origine.FinEx8, enr.dFinEx8, ref modif);
+            enr.dFinEx9 = ValeurRetenue(entite.FinEx9, origine.FinEx9, enr.dFinEx9, ref modif);
+            enr.sMonEx1 = ValeurRetenue(entite.MonEx1, origine.MonEx1, enr.sMonEx1, ref modif);
+            enr.sMonEx2 = ValeurRetenue(entite.MonEx2, origine.MonEx2, enr.sMonEx2, ref modif);
+            enr.sMonEx3 = ValeurRetenue(entite.MonEx3, origine.MonEx3, enr.sMonEx3, ref modif);
+            enr.sMonEx4 = ValeurRetenue(entite.MonEx4, origine.MonEx4, enr.sMonEx4, ref modif);
+            enr.sMonEx5 = ValeurRetenue(entite.MonEx5, origine.MonEx5, enr.sMonEx5, ref modif);
+            enr.sMonEx6 = ValeurRetenue(entite.MonEx6, origine.MonEx6, enr.sMonEx6, ref modif);
+            enr.sMonEx7 = ValeurRetenue(entite.MonEx7, origine.MonEx7, enr.sMonEx7, ref modif);
+            enr.sMonEx8 = ValeurRetenue(entite.MonEx8, origine.MonEx8, enr.sMonEx8, ref modif);
+            enr.sMonEx9 = ValeurRetenue(entite.MonEx9, origine.MonEx9, enr.sMonEx9, ref modif);
+            enr.dEdDef = ValeurRetenue(entite.EdDef, origine.EdDef, enr.dEdDef, ref modif);
+            enr.iLongCpt = ValeurRetenue(entite.LongCpt, origine.LongCpt, enr.iLongCpt, ref modif);
+            enr.iArchHisto = ValeurRetenue(entite.ArchHisto, origine.ArchHisto, enr.iArchHisto, ref modif);
+            enr.bQte = ValeurRetenue(entite.Qte, origine.Qte, enr.bQte, ref modif);
+            enr.sDupInt = ValeurRetenue(entite.DupInt, origine.DupInt, enr.sDupInt, ref modif);
+            enr.sRazLib = ValeurRetenue(entite.RazLib, origine.RazLib, enr.sRazLib, ref modif);
+            enr.sRazNumCpt = ValeurRetenue(entite.RazNumCpt, origine.RazNumCpt, enr.sRazNumCpt, ref modif);
+            enr.iNbEnregN = ValeurRetenue(entite.NbEnregN, origine.NbEnregN, enr.iNbEnregN, ref modif);
+            enr.dRevDate = ValeurRetenue(entite.RevDate, origine.RevDate, enr.dRevDate, ref modif);
+            enr.sCptEcartDeb = ValeurRetenue(entite.CptEcartDeb, origine.CptEcartDeb, enr.sCptEcartDeb, ref modif);
+            enr.sCptEcartCre = ValeurRetenue(entite.CptEcartCre, origine.CptEcartCre, enr.sCptEcartCre, ref modif);
+            enr.sRevJnl = ValeurRetenue(entite.RevJnl, origine.RevJnl, enr.sRevJnl, ref modif);
+            enr.iVerCycle = ValeurRetenue(entite.VerCycle, origine.VerCycle, enr.iVerCycle, ref modif);
+            enr.sEch = ValeurRetenue(entite.Ech, origine.Ech, enr.sEch, ref modif);
+            enr.bRechCpt = ValeurRetenue(entite.RechCpt, origine.RechCpt, enr.bRechCpt, ref modif);
+            enr.iInfoTrans = ValeurRetenue(entite.InfoTrans, origine.InfoTrans, enr.iInfoTrans, ref modif);
+            enr.iNivAna = ValeurRetenue(entite.NivAna, origine.NivAna, enr.iNivAna, ref modif);
+            enr.bAna6 = ValeurRetenue(entite.Ana6, origine.Ana6, enr.bAna6, ref modif);
+            enr.bAna7 = ValeurRetenue(entite.Ana7, origine.Ana7, enr.bAna7, ref modif);
+            enr.bGestionTva = ValeurRetenue(entite.GestionTva, origine.GestionTva, enr.bGestionTva, ref modif);
+            enr.sCerfaTva = ValeurRetenue(entite.CerfaTva, origine.CerfaTva, enr.sCerfaTva, ref modif);
+            enr.sCerfaTvaTm = ValeurRetenue(entite.CerfaTvaTm, origine.CerfaTvaTm, enr.sCerfaTvaTm, ref modif);
+            enr.bAnnexeTva = ValeurRetenue(entite.AnnexeTva, origine.AnnexeTva, enr.bAnnexeTva, ref modif);
+            enr.rEcartTva = ValeurRetenue(entite.EcartTva, origine.EcartTva, enr.rEcartTva, ref modif);
+            enr.sNumOrgEdi = ValeurRetenue(entite.NumOrgEdi, origine.NumOrgEdi, enr.sNumOrgEdi, ref modif);
+            enr.sMisCode = ValeurRetenue(entite.MisCode, origine.MisCode, enr.sMisCode, ref modif);
+            enr.sContrJnl = ValeurRetenue(entite.ContrJnl, origine.ContrJnl, enr.sContrJnl, ref modif);
+            enr.sContrDate = ValeurRetenue(entite.ContrDate, origine.ContrDate, enr.sContrDate, ref modif);
+            enr.sIdCdi = ValeurRetenue(entite.IdCdi, origine.IdCdi, enr.sIdCdi, ref modif);
+            enr.sIdConseil = ValeurRetenue(entite.IdConseil, origine.IdConseil, enr.sIdConseil, ref modif);
+            enr.sIdOga = ValeurRetenue(entite.IdOga, origine.IdOga, enr.sIdOga, ref modif);
+            enr.iIdOgaAnnee = ValeurRetenue(entite.IdOgaAnnee, origine.IdOgaAnnee, enr.iIdOgaAnnee, ref modif);
+            enr.sNumadh = ValeurRetenue(entite.Numadh, origine.Numadh, enr.sNumadh, ref modif);
+            enr.sIdRdi = ValeurRetenue(entite.IdRdi, origine.IdRdi, enr.sIdRdi, ref modif);
+            enr.dDerRan = ValeurRetenue(entite.DerRan, origine.DerRan, enr.dDerRan, ref modif);
+            enr.sVisaDiffCab = ValeurRetenue(entite.VisaDiffCab, origine.VisaDiffCab, enr.sVisaDiffCab, ref modif);
+            enr.bRetirerCts = ValeurRetenue(entite.RetirerCts, origine.RetirerCts, enr.bRetirerCts, ref modif);
+            enr.bSaisieEnc = ValeurRetenue(entite.SaisieEnc, origine.SaisieEnc, enr.bSaisieEnc, ref modif);
+            enr.bCadrerSurExo = ValeurRetenue(entite.CadrerSurExo, origine.CadrerSurExo, enr.bCadrerSurExo, ref modif);
+            enr.sRappBq = ValeurRetenue(entite.RappBq, origine.RappBq, enr.sRappBq, ref modif);
+            enr.sNumOrigLiasse = ValeurRetenue(entite.NumOrigLiasse, origine.NumOrigLiasse, enr.sNumOrigLiasse, ref modif);
+            enr.sPosDebCre = ValeurRetenue(entite.PosDebCre, origine.PosDebCre, enr.sPosDebCre, ref modif);
+            enr.bAutoVentil = ValeurRetenue(entite.AutoVentil, origine.AutoVentil, enr.bAutoVentil, ref modif);
+            enr.iChoixSaisie = ValeurRetenue(entite.ChoixSaisie, origine.ChoixSaisie, enr.iChoixSaisie, ref modif);
+            enr.bChoixTableauDeBord = ValeurRetenue(entite.ChoixTableauDeBord, origine.ChoixTableauDeBord, enr.bChoixTableauDeBord, ref modif);
+            enr.bRelAdr = ValeurRetenue(entite.RelAdr, origine.RelAdr, enr.bRelAdr, ref modif);
+            enr.iSaisieWeb = ValeurRetenue(entite.SaisieWeb, origine.SaisieWeb, enr.iSaisieWeb, ref modif);
+            enr.bGestionMultiHt = ValeurRetenue(entite.GestionMultiHt, origine.GestionMultiHt, enr.bGestionMultiHt, ref modif);
+            enr.bAnaNonHierarchique = ValeurRetenue(entite.AnaNonHierarchique, origine.AnaNonHierarchique, enr.bAnaNonHierarchique, ref modif);
+            enr.bAna12345 = ValeurRetenue(entite.Ana12345, origine.Ana12345, enr.bAna12345, ref modif);
+            enr.bRegroupWeb = ValeurRetenue(entite.RegroupWeb, origine.RegroupWeb, enr.bRegroupWeb, ref modif);
+            enr.bRelDossier = ValeurRetenue(entite.RelDossier, origine.RelDossier, enr.bRelDossier, ref modif);
+            enr.iModePublicationIcompte = ValeurRetenue(entite.ModePublicationIcompte, origine.ModePublicationIcompte, enr.iModePublicationIcompte, ref modif);
+            enr.dDateValeurIcompte = ValeurRetenue(entite.DateValeurIcompte, origine.DateValeurIcompte, enr.dDateValeurIcompte, ref modif);
+            enr.sJnxBloq = ValeurRetenue(entite.JnxBloq, origine.JnxBloq, enr.sJnxBloq, ref modif);
+            enr.bAssocieDia = ValeurRetenue(entite.AssocieDia, origine.AssocieDia, enr.bAssocieDia, ref modif);
+            enr.rSeuilLet = ValeurRetenue(entite.SeuilLet, origine.SeuilLet, enr.rSeuilLet, ref modif);
+            enr.sFpTexte = ValeurRetenue(entite.FpTexte, origine.FpTexte, enr.sFpTexte, ref modif);
+            enr.bMultiDevise = ValeurRetenue(entite.MultiDevise, origine.MultiDevise, enr.bMultiDevise, ref modif);
+            enr.sAffTabBord = ValeurRetenue(entite.AffTabBord, origine.AffTabBord, enr.sAffTabBord, ref modif);
+            enr.sActFamilleOga = ValeurRetenue(entite.ActFamilleOga, origine.ActFamilleOga, enr.sActFamilleOga, ref modif);
+            enr.sActLibreOga = ValeurRetenue(entite.ActLibreOga, origine.ActLibreOga, enr.sActLibreOga, ref modif);
+            enr.sOriAff = ValeurRetenue(entite.OriAff, origine.OriAff, enr.sOriAff, ref modif);
+            enr.bMultiDeviseDiv = ValeurRetenue(entite.MultiDeviseDiv, origine.MultiDeviseDiv, enr.bMultiDeviseDiv, ref modif);
+            enr.bGroupeTva = ValeurRetenue(entite.GroupeTva, origine.GroupeTva, enr.bGroupeTva, ref modif);
+            enr.sDosPaie = ValeurRetenue(entite.DosPaie, origine.DosPaie, enr.sDosPaie, ref modif);
+            enr.sCabdos = ValeurRetenue(entite.Cabdos, origine.Cabdos, enr.sCabdos, ref modif);
+            enr.sAnaLibN1 = ValeurRetenue(entite.AnaLibN1, origine.AnaLibN1, enr.sAnaLibN1, ref modif);
+            enr.sAnaLibN2 = ValeurRetenue(entite.AnaLibN2, origine.AnaLibN2, enr.sAnaLibN2, ref modif);
+            enr.sAnaLibN3 = ValeurRetenue(entite.AnaLibN3, origine.AnaLibN3, enr.sAnaLibN3, ref modif);
+            enr.sCltLib = ValeurRetenue(entite.CltLib, origine.CltLib, enr.sCltLib, ref modif);
+            enr.sMasqueRum = ValeurRetenue(entite.MasqueRum, origine.MasqueRum, enr.sMasqueRum, ref modif);
+            enr.iTaillePied = ValeurRetenue(entite.TaillePied, origine.TaillePied, enr.iTaillePied, ref modif);
+            enr.bRanDupNotes = ValeurRetenue(entite.RanDupNotes, origine.RanDupNotes, enr.bRanDupNotes, ref modif);
+            enr.bEnvoiEmailCli = ValeurRetenue(entite.EnvoiEmailCli, origine.EnvoiEmailCli, enr.bEnvoiEmailCli, ref modif);
+            enr.bMailBridatoBanque = ValeurRetenue(entite.MailBridatoBanque, origine.MailBridatoBanque, enr.bMailBridatoBanque, ref modif);
+            enr.bDaFmSdpbg = ValeurRetenue(entite.DaFmSdpbg, origine.DaFmSdpbg, enr.bDaFmSdpbg, ref modif);
+            enr.bDaFmDcf = ValeurRetenue(entite.DaFmDcf, origine.DaFmDcf, enr.bDaFmDcf, ref modif);
+            enr.bDaFmCg = ValeurRetenue(entite.DaFmCg, origine.DaFmCg, enr.bDaFmCg, ref modif);
+            enr.bDaFmArch = ValeurRetenue(entite.DaFmArch, origine.DaFmArch, enr.bDaFmArch, ref modif);
+            enr.bDaNcNc = ValeurRetenue(entite.DaNcNc, origine.DaNcNc, enr.bDaNcNc, ref modif);
+            enr.sTrfJnl = ValeurRetenue(entite.TrfJnl, origine.TrfJnl, enr.sTrfJnl, ref modif);
+            enr.bInitEcrSimu = ValeurRetenue(entite.InitEcrSimu, origine.InitEcrSimu, enr.bInitEcrSimu, ref modif);
+            enr.sFourLib = ValeurRetenue(entite.FourLib, origine.FourLib, enr.sFourLib, ref modif);
+            enr.bPasexprimEuro = ValeurRetenue(entite.PasexprimEuro, origine.PasexprimEuro, enr.bPasexprimEuro, ref modif);
+            enr.bBridatoBanqueLet = ValeurRetenue(entite.BridatoBanqueLet, origine.BridatoBanqueLet, enr.bBridatoBanqueLet, ref modif);
+            enr.bUrlPiece = ValeurRetenue(entite.UrlPiece, origine.UrlPiece, enr.bUrlPiece, ref modif);
+            enr.bDesactiveOcr = ValeurRetenue(entite.DesactiveOcr, origine.DesactiveOcr, enr.bDesactiveOcr, ref modif);
+            enr.bCptValidation = ValeurRetenue(entite.CptValidation, origine.CptValidation, enr.bCptValidation, ref modif);
+            enr.sAffDateEdition = ValeurRetenue(entite.AffDateEdition, origine.AffDateEdition, enr.sAffDateEdition, ref modif);
+            enr.iHistoWeb = ValeurRetenue(entite.HistoWeb, origine.HistoWeb, enr.iHistoWeb, ref modif);
+            enr.sSituTva = ValeurRetenue(entite.SituTva, origine.SituTva, enr.sSituTva, ref modif);
+            enr.rCoefDeduc = ValeurRetenue(entite.CoefDeduc, origine.CoefDeduc, enr.rCoefDeduc, ref modif);
+            enr.sImportMeg = ValeurRetenue(entite.ImportMeg, origine.ImportMeg, enr.sImportMeg, ref modif);
+            enr.bRanSuppLienDa = ValeurRetenue(entite.RanSuppLienDa, origine.RanSuppLienDa, enr.bRanSuppLienDa, ref modif);
+            enr.bIcompta = ValeurRetenue(entite.Icompta, origine.Icompta, enr.bIcompta, ref modif);
+            enr.dDateBlocEnt = ValeurRetenue(entite.DateBlocEnt, origine.DateBlocEnt, enr.dDateBlocEnt, ref modif);
+            enr.bAdherScons = ValeurRetenue(entite.AdherScons, origine.AdherScons, enr.bAdherScons, ref modif);
+            enr.sSaisie = ValeurRetenue(entite.Saisie, origine.Saisie, enr.sSaisie, ref modif);
+            enr.bLetPartiel = ValeurRetenue(entite.LetPartiel, origine.LetPartiel, enr.bLetPartiel, ref modif);
+
+            return modif;
+        }
+
+        /// <summary>
         /// Mirror of CopieEntiteToEnr, field for field in the same order. It is static because it
         /// needs no table state, which lets the static EnrToEntite and EnrsToEntites use it without
         /// an instance.
@@ -343,6 +505,29 @@
             entite.LetPartiel = enr.bLetPartiel;
         }
 
+        /// <summary>
+        /// Finds the stored record an entity must update, or returns null when a new record is
+        /// needed. Shared by the full save and the save of modifications.
+        /// </summary>
+        private BRIDATOEnrParametre_dossier ChercheEnrStocke(ParametreDossier entite)
+        {
+            // Id 0 marks a new entity. Any other id, including a negative one, is looked up so that
+            // the stored record is updated instead of duplicated.
+            if (entite.Id == 0)
+                return null;
+
+            BRIDATOEnrParametre_dossier enr = SelectUnEnregistrement(entite.Id);
+            // Only a positive id with no matching record is an error. A negative id whose lookup
+            // fails counts as a new entity.
+            if ((enr == null) && (entite.Id > 0))
+            {
+                throw new Exception(string.Format("Impossible de trouver de ParametreDossier avec l'id : {0}",
+                                                  entite.Id));
+            }
+
+            return enr;
+        }
+
         #endregion "private"
 
         /// <summary>
@@ -359,22 +544,9 @@
                 return null;
             }
 
-            // Id 0 marks a new entity and gets a fresh record. Any other id, including a negative
-            // one, is looked up so the copy below overwrites the stored values instead of creating
-            // a duplicate.
-            BRIDATOEnrParametre_dossier enr = (entite.Id == 0) ? new BRIDATOEnrParametre_dossier() : SelectUnEnregistrement(entite.Id);
-            if (enr == null)
-            {
-                // Only a positive id with no matching record is an error. A negative id whose
-                // lookup fails falls through to a fresh record. For example, Id -1 with nothing
-                // found gives a new record whose iId is then set to -1 by the copy.
-                if (entite.Id > 0)
-                {
-                    throw new Exception(string.Format("Impossible de trouver de ParametreDossier avec l'id : {0}",
-                                                      entite.Id));
-                }
-                enr = new BRIDATOEnrParametre_dossier();
-            }
+            // A fresh record is used when there is none to update. For example, Id -1 with nothing
+            // found gives a new record whose iId is then set to -1 by the copy.
+            BRIDATOEnrParametre_dossier enr = ChercheEnrStocke(entite) ?? new BRIDATOEnrParametre_dossier();
 
             // Runs after the record is chosen, so the entity's id, 0 or otherwise, is written onto
             // the record as well.
@@ -386,7 +558,7 @@
         public BRIDATOEnrParametre_dossier[] EntiteToEnr(IEnumerable<ParametreDossier> entites)
         {
             // Called once before the loop. Each non-zero id in the loop then goes through
-            // SelectUnEnregistrement inside EntiteToEnr.
+            // SelectUnEnregistrement, which EntiteToEnr reaches by way of ChercheEnrStocke.
             recupAll();
             List<BRIDATOEnrParametre_dossier> enrs = new List<BRIDATOEnrParametre_dossier>();
 
@@ -462,7 +634,43 @@
             // Converts, saves through the base overload that takes a record, and converts the
             // saved record back. The entity passed in is only read, so callers should use the
             // returned entity to see the state after the save.
+            // Every field is written, edited or not; SauvegardeModifications writes only the
+            // edited ones.
             return EnrToEntite(this.SauvegardeEnregistrement(EntiteToEnr(entite)));
+        }
+
+        /// <summary>
+        /// Sauvegarde uniquement les paramètres modifiés depuis la lecture de l'entité.
+        /// Les autres valeurs de l'enregistrement stocké sont conservées, et rien n'est
+        /// sauvegardé s'il n'y a aucune modification à écrire.
+        /// Si l'enregistrement n'existe pas encore, l'entité est sauvegardée en entier
+        /// </summary>
+        /// <param name="entite">entité modifiée</param>
+        /// <param name="origine">entité distincte, telle qu'elle a été lue avant modification</param>
+        /// <returns>nouvelle entité reflétant l'enregistrement stocké</returns>
+        public ParametreDossier SauvegardeModifications(ParametreDossier entite, ParametreDossier origine)
+        {
+            if ((entite == null) || (origine == null))
+                throw new Exception("Impossible de sauvegarder des modifications sans l'entité et son état d'origine.");
+
+            // The same object on both sides would show no difference, and its edits would be lost
+            // without any error.
+            if (object.ReferenceEquals(entite, origine))
+                throw new Exception("L'état d'origine doit être une entité distincte de l'entité modifiée.");
+
+            if (entite.Id != origine.Id)
+                throw new Exception(string.Format("L'entité ({0}) et son état d'origine ({1}) n'ont pas le même id.",
+                                                  entite.Id, origine.Id));
+
+            // With no stored record there is nothing to merge into, so all the fields are needed.
+            BRIDATOEnrParametre_dossier enr = ChercheEnrStocke(entite);
+            if (enr == null)
+                return SauvegardeEnregistrement(entite);
+
+            if (!CopieModifsToEnr(entite, origine, enr))
+                return EnrToEntite(enr);
+
+            return EnrToEntite(this.SauvegardeEnregistrement(enr));
         }
 
         /// <summary>
@@ -484,7 +692,8 @@
 
         /// <summary>
         /// Returns null when SelectUnEnregistrement finds nothing, since EnrToEntite passes null
-        /// through.
+        /// through. Each call builds a separate entity, so a second one can be kept unedited as the
+        /// reference for SauvegardeModifications.
         /// </summary>
         public ParametreDossier SelectUneEntite(Object clePrimaire)
         {
